The rule that decides whether a TFQ_HQP value is acceptable to the TFQ control cannot be consulted from outside the control. Let callers ask the control about a value beforehand, without changing the setting, so a settings page can leave out choices that would be refused.

The control already has a clear rule for TFQ_HQP values: its Validate override returns whatever Value_TFQ_HQP.TryValidate says. That override is protected, so the answer serves only the control's own machinery. Code that holds the feature, for instance through the public TextureFilteringQuality field, has no way to put the question through Validate. It must either go around the control to the value class or offer the value and see what happens.

I want a public member on TFQ_Control, named Accepts, that takes a TFQ_HQP and returns a bool. Validate itself has to keep its protected signature because it is an override, so widening it is not possible. Telling callers to use Value_TFQ_HQP.TryValidate directly would work today, but it would tie them to a detail of the control and would go wrong quietly if the control ever became stricter. For that reason Validate should get its answer from Accepts, leaving one place where the rule lives.

Take a value for which TryValidate returns true: Validate returns true now and still does afterwards, and Accepts gives outside callers that same true. For a value that TryValidate turns down, Validate returns false before and after, and Accepts returns false too, with no assignment involved. The question concerns the value only. Whether the feature is usable at the moment is a separate matter, reported through Usability, and the documentation of the new member should say so, or a caller may read too much into a true result.

The member adds no field, so the state the control carries is unchanged, and the existing constructor calls need no attention. The comment at the top of the file describes how values are checked and should mention the new question. A test should pin that Accepts agrees with Value_TFQ_HQP.TryValidate for an accepted and a rejected value, and that asking leaves the control's current value and its Tracking objects as they were. I still have to check that Writeable has no member called Accepts already.

@@ -1,6 +1,8 @@
 /*
  * Defines the TFQ feature, which owns one TFQ_Control setting over TFQ_HQP values, checked by
- * Value_TFQ_HQP.TryValidate. The feature and its control are named alike and share the Tracking
+ * Value_TFQ_HQP.TryValidate. Callers can ask about a value in advance with TFQ_Control.Accepts,
+ * which applies the same check and leaves the setting alone.
+ * The feature and its control are named alike and share the Tracking
  * objects, and Writeables holds just the control. As with the other features, there are three
  * constructor forms: fresh, from a cousin_, or a copy of old_; only the first two hand Secured
  * handles back to the caller.
@@ -34,6 +36,19 @@
         /// </summary>
         protected override bool Validate(TFQ_HQP value)
         {
+            return Accepts(value);
+        }
+
+        /// <summary>
+        /// Tells whether this control would take the value, without changing the setting.
+        /// Only the value is judged; whether the feature is usable at the moment is reported
+        /// separately, through its Usability.
+        /// </summary>
+        /// <param name="value">the TFQ_HQP value to ask about</param>
+        /// <returns>true if the value passes the control's validation</returns>
+        public bool Accepts(TFQ_HQP value)
+        {
+            // Validate relies on this method, so the two can never disagree.
             return Value_TFQ_HQP.TryValidate(value);
         }
 
